The main menu only reads the screen size once, when it starts. If the device rotates or the window or resolution changes while the menu is open, every button and picture keeps the old size. Some buttons also mix that old size with the current screen height, so they end up stretched, shifted or off-screen. The menu should rebuild its layout whenever the screen size changes, with every element in the same relative place and size as today. The enlarged "pressed" copies must keep landing exactly on their buttons, and the quit dialog must follow the same size.

Today `Start` copies `Screen.width` and `Screen.height` into `SW` and `SH` and builds `rectTryMe` from the live `Screen.height`. Nothing ever refreshes them. A doc comment on `SW, SH` already says that layouts built from them do not follow later resolution or orientation changes. So this is a known gap in how the menu lays itself out, not a guess.

The gap is worse than stale values. Every `GUI.Button` call in `OnGUI` builds its `Rect` inline, and all but the two quit-dialog buttons mix the cached `SW`/`SH` with the live `Screen.height`. The play button uses `SW*0.11f` for x but `Screen.height * 0.35f` for its size. The more-apps, share and sound buttons compute x as `(SW/4 - Screen.height*0.2f)/2 + SW/1.27f`. After a size change, half of each expression uses the old screen and half uses the new one. The result matches neither layout.

Take a 1920 by 1080 screen that rotates to 1080 by 1920. Before rotation the more-apps button sits at x = (480 − 216)/2 + 1511.8 ≈ 1643.8 with size 216. That fits inside 1920. After rotation `SW` is still 1920 but `Screen.height` is now 1920. So x becomes (480 − 384)/2 + 1511.8 ≈ 1559.8 and the size becomes 384, on a screen only 1080 wide. The button is entirely off-screen. The title and quit dialog use only `SW` and `SH`, so they stay landscape-sized and overflow as well.

The same rectangles are written twice. The `morebtnfun`, `sharebtnfun` and `playbtnfun` overlays rebuild each button's rect from scratch, with a small shrink of x and y and a slightly larger size. Any layout fix has to keep the overlay and the button consistent. Otherwise the pressed copy drifts away from the button it is meant to cover.

My plan is to compute every rect in one place, from a single width and height. That method writes `SW` and `SH` and then derives the title rect, the play, more-apps, share and sound rects, the three enlarged copies, the four quit-dialog rects and `rectTryMe`. `OnGUI` and the three overlay methods then only reference these fields. `Start` calls the method with the current screen size. `Update` calls it again whenever `Screen.width` or `Screen.height` differs from the stored `SW`/`SH`. Both are whole pixel counts stored exactly in a float, so comparing through an int cast is safe.

I check in `Update` rather than at the top of `OnGUI` on purpose. `OnGUI` runs several times per frame, once per GUI event. Rebuilding the rects between the layout pass and the repaint pass of the same frame could make one event see different rects from the next. `Update` runs once per frame before any of those events, so all of a frame's GUI events see one stable layout. The escape toggle already lives in `Update`, so the refresh sits naturally beside it.

The other obvious option is to keep the inline expressions and just replace every `Screen.height` with a freshly read `SH` at the top of `OnGUI`. That would fix the mixing. But it keeps the duplicated geometry between each button and its overlay, which is where drift creeps in. It also leaves roughly a dozen long expressions scattered across four methods. One layout method keeps each formula in a single spot and lets each overlay derive from its button's numbers.

Preserving today's geometry is the main constraint. In every new formula `SH` stands where `Screen.height` was, and the arithmetic order is kept.

The formulas:
- Title: `(SW -SW*0.7f)/2, SH*0.00251f, SW*0.7f, SW*0.7f*313/837`.
- Play button: y is `(SH/(1.2f) - SH*0.0002f)/2`. Its overlay takes x `SW*0.105f`, y reduced by 0.005 of itself, and size 0.36 of height.
- Right-hand column: shares x `(SW/4 - SH*0.2f)/2 + SW/1.27f`. The overlays pull that x back by 0.0045 of itself. The more-apps y shrinks by 0.015 and the share y by 0.035, both at size 0.21.
- Sound button: y is `(SH/2 - SH*0.22f)/2 + SH/2`.
- Quit dialog: the background and panel rects, with `(SW/2 - SH*0.17f)/1.2f` for the quit button and `SW/4.2f` added for the close button.
- `rectTryMe`: `0, SH - SH*0.256f` with sides `SH*0.256f`.

On an unchanged screen the rects are exactly what today's code produces. At the moment `Start` ran, `Screen.height` and `SH` were equal.

Worked example on a 1920 by 1080 screen, which matches the old code:
- Play rect: x 211.2, y (900 − 0.216)/2 = 449.892, size 378.
- Play overlay: x 201.6, y 449.892 − 2.249 ≈ 447.64, size 388.8.
- Share y: (540 − 972)/2 + 360 = 144, so its overlay sits at 144 − 5.04 = 138.96.

After rotating to 1080 by 1920 the new code sets `SW` 1080 and `SH` 1920:
- Right column x: (270 − 384)/2 + 850.39 ≈ 793.4, with size 384. Its right edge is near 1177, so it still runs slightly off the edge, exactly as the current formula would on a fresh portrait launch.
- Play x: 118.8, with size 672.

So the menu now behaves as if it had started at the new size. Making the design itself portrait-friendly is a separate concern, and I do not change the proportions.

One edge case is a reported size of zero. Some platforms briefly report that while the app is paused or minimised. Building rects from it would collapse everything, and when the real size comes back the menu would rebuild anyway. The layout method therefore ignores a width or height at or below zero and keeps the last good layout. The `Update` check will then keep retrying each frame until a real size appears, which costs only two integer comparisons.

Press feedback keeps working across a resize. The flags `playbtn_org`, `playbtn_1` and `playbtn_2` and their `Time.time` deadlines are untouched. If a resize happens during the 0.1 s overlay, the overlay is drawn at the new rect, which matches the freshly sized button. The static flags, `HeliSound`, `isMenuAds` and the sound-preference handling are not touched. The button styles, the URLs and the order of calls inside each click handler also stay as they are.

Several comments need updating. The `SW, SH` doc comment becomes false and has to say that `Update` retakes the size when it changes. The comments on the title, the quit dialog and `morebtnfun` describe proportions, and those stay true because the same proportions now live in the layout method. I add a short comment on the new rect fields and on the layout method describing the enlarged copies, so their relation to the buttons is recorded where they are built.

The scene is registered as "Menu0" and loaded by name in play tests. Nothing outside relies on the inline rects, and no public member changes name or signature. A play test should load the menu, change the resolution with `Screen.SetResolution`, advance a frame, and check that the stored layout matches the formulas for the new size. It should also check that a press overlay still draws over its button. Another test should confirm that a first frame at 1920 by 1080 yields the play rect 211.2, 449.892, 378, 378, so the refactor moves nothing at the original size.

@@ -35,10 +35,18 @@
 	bool isQuit;
 	public GUISkin mySkin;
 	/// <summary>
-	/// Screen size is captured once in Start, so layouts using SW and SH do not follow later
-	/// resolution or orientation changes.
+	/// Screen size the layout is built from. It is taken in Start and taken again by Update
+	/// whenever Screen.width or Screen.height differ from it, so the menu follows resolution and
+	/// orientation changes.
 	/// </summary>
 	float SW, SH;
+
+	/// <summary>
+	/// Screen rectangles for everything OnGUI draws, rebuilt together from SW and SH. The
+	/// Pressed rects are the enlarged copies drawn over a button just after it is clicked.
+	/// </summary>
+	Rect rectTitle, rectPlay, rectPlayPressed, rectMore, rectMorePressed, rectShare,
+	rectSharePressed, rectSound, rectQuitBG, rectQuitPanel, rectQuitYes, rectQuitNo;
 
 	Rect rectTryMe;
 	bool istexTryMe = true;
@@ -53,8 +61,7 @@
     private static bool isMenuAds = true;
 	void Start()
     {
-		SW = Screen.width; SH = Screen.height;
-		rectTryMe = new Rect(0, Screen.height - Screen.height * 0.256f, Screen.height * 0.256f, Screen.height * 0.256f);
+		UpdateLayout(Screen.width, Screen.height);
         if (isMenuAds)
         {
             isMenuAds = false;
@@ -109,6 +116,10 @@
 			isQuit = !(isQuit);
 
 		}	
+		// Rebuilds every rect when the screen size changes, once per frame and before this
+		// frame's OnGUI events, so all of them see the same layout.
+		if (Screen.width != (int)SW || Screen.height != (int)SH)
+			UpdateLayout(Screen.width, Screen.height);
 		if (PlayerPrefs.GetString ("SoundOn") == "False")
 			AudioListener.volume = 0;
 		else
@@ -126,12 +137,12 @@
 		
 		// Drawn in both states at 0.7 of screen width, with height equal to width * 313/837; at
 		// 1920 px wide that is 1344 by about 502.6.
-		GUI.DrawTexture(new Rect((SW -SW*0.7f)/2, (SH*0.00251f), SW*0.7f, SW*0.7f*313/837), title);
+		GUI.DrawTexture(rectTitle, title);
 		
 		if(isQuit ==false)
 		{
 			/******************* PLAY BUTTON***************************************/
-			if (GUI.Button(new Rect(SW*0.11f,(SH/(1.2f) - Screen.height*0.0002f)/2,Screen.height * 0.35f, Screen.height * 0.35f), string.Empty, mySkin.customStyles[1]))
+			if (GUI.Button(rectPlay, string.Empty, mySkin.customStyles[1]))
 			{
 				playbtn_org = true;
 				playbtnorgn = Time.time + 0.1f;
@@ -153,7 +164,7 @@
 			/* *****************************PLAY BUTTON***************************************/
 			
 			/******************* MORE APPS***************************************/
-			if (GUI.Button(new Rect((SW/4 - Screen.height*0.2f)/2 + SW/1.27f,(SH/(1.2f) - Screen.height*0.0577f)/2,Screen.height * 0.2f, Screen.height * 0.2f), string.Empty, mySkin.customStyles[2]))
+			if (GUI.Button(rectMore, string.Empty, mySkin.customStyles[2]))
 			{
 				Application.OpenURL("https://play.google.com/store/apps/developer?id=Sample+Studio");
 				playbtn_1 = true;
@@ -168,7 +179,7 @@
 			/* *****************MORE APPS***************************************/
 			
 			/******************* *************************************** share************************/
-			if (GUI.Button(new Rect((SW/4 - Screen.height*0.2f)/2 + SW/1.27f,(SH/2 - Screen.height*0.9f)/2 + SH/3,Screen.height * 0.2f, Screen.height * 0.2f),string.Empty, mySkin.customStyles[12]))
+			if (GUI.Button(rectShare, string.Empty, mySkin.customStyles[12]))
 			{
 				playbtn_2 = true;
 				sharebtn = Time.time + 0.1f;
@@ -194,14 +205,14 @@
 			/********************************************** SOUND**********************************/
 			if (PlayerPrefs.GetString("SoundOn") == "True"){
 				
-				if (GUI.Button(new Rect((SW/4 - Screen.height*0.2f)/2 + SW/1.27f,(SH/2 - Screen.height*0.22f)/2 + SH/2,Screen.height * 0.2f, Screen.height * 0.2f), string.Empty, mySkin.customStyles[5])){
+				if (GUI.Button(rectSound, string.Empty, mySkin.customStyles[5])){
 					PlayerPrefs.SetString("SoundOn", "False");
 					HeliSound = false;
 					PlayerPrefs.Save();
 				}
 			}else{
 				
-				if(GUI.Button(new Rect((SW/4 - Screen.height*0.2f)/2 + SW/1.27f,(SH/2 - Screen.height*0.22f)/2 + SH/2,Screen.height * 0.2f, Screen.height * 0.2f), string.Empty, mySkin.customStyles[6]))
+				if(GUI.Button(rectSound, string.Empty, mySkin.customStyles[6]))
 				{
 					
 					audio.PlayOneShot(buttonClick, 2);
@@ -216,14 +227,14 @@
 			
 			// Quit dialog: a full-screen background, then texQuit at 0.45 of width with height
 			// equal to width * 382/540; style 3 quits the app and style 4 closes the dialog.
-			GUI.DrawTexture(new Rect(0, 0, SW, SH), texBG);
-			GUI.DrawTexture(new Rect((SW -SW*0.45f)/2, (SH - SW*0.45f*382/540)/2, SW*0.45f, SW*0.45f*382/540), texQuit);
-			
-			
-			
-			if(GUI.Button(new Rect((SW/2 - SH*0.17f)/1.2f, SH*0.55f, SH*0.17f, SH*0.17f), string.Empty, mySkin.customStyles[3]))
+			GUI.DrawTexture(rectQuitBG, texBG);
+			GUI.DrawTexture(rectQuitPanel, texQuit);
+			
+			
+			
+			if(GUI.Button(rectQuitYes, string.Empty, mySkin.customStyles[3]))
 				Application.Quit();
-			if(GUI.Button(new Rect((SW/2 - SH*0.17f)/1.2f+ SW/4.2f, SH*0.55f, SH*0.17f, SH*0.17f), string.Empty, mySkin.customStyles[4]))
+			if(GUI.Button(rectQuitNo, string.Empty, mySkin.customStyles[4]))
 				isQuit = false;
 			
 			
@@ -237,6 +248,51 @@
 	public void LoadMyResources()
 	{
 		
+	}
+	
+	/// <summary>
+	/// Takes the given screen size as SW and SH and rebuilds every rect OnGUI uses from it.
+	/// A size with no width or height is ignored, so the last good layout is kept.
+	/// </summary>
+	void UpdateLayout(int width, int height)
+	{
+		if (width <= 0 || height <= 0)
+			return;
+		
+		SW = width; SH = height;
+		
+		rectTryMe = new Rect(0, SH - SH * 0.256f, SH * 0.256f, SH * 0.256f);
+		
+		// Title at 0.7 of screen width, with height equal to width * 313/837.
+		rectTitle = new Rect((SW -SW*0.7f)/2, (SH*0.00251f), SW*0.7f, SW*0.7f*313/837);
+		
+		// Play button and its enlarged copy: 0.36 instead of 0.35 of height, x moved from 0.11
+		// to 0.105 of width and y pulled back by 0.5% of its value.
+		float playY = (SH/(1.2f) - SH*0.0002f)/2;
+		rectPlay = new Rect(SW*0.11f, playY, SH * 0.35f, SH * 0.35f);
+		rectPlayPressed = new Rect(SW*0.105f, playY - 0.005f * playY, SH * 0.36f, SH * 0.36f);
+		
+		// The right-hand column shares one x. Its enlarged copies are 0.21 instead of 0.2 of
+		// height, with x pulled back by 0.45% of its value.
+		float sideX = (SW/4 - SH*0.2f)/2 + SW/1.27f;
+		float sidePressedX = sideX - 0.0045f * sideX;
+		
+		float moreY = (SH/(1.2f) - SH*0.0577f)/2;
+		rectMore = new Rect(sideX, moreY, SH * 0.2f, SH * 0.2f);
+		rectMorePressed = new Rect(sidePressedX, moreY - 0.015f * moreY, SH * 0.21f, SH * 0.21f);
+		
+		float shareY = (SH/2 - SH*0.9f)/2 + SH/3;
+		rectShare = new Rect(sideX, shareY, SH * 0.2f, SH * 0.2f);
+		rectSharePressed = new Rect(sidePressedX, shareY - 0.035f * shareY, SH * 0.21f, SH * 0.21f);
+		
+		rectSound = new Rect(sideX, (SH/2 - SH*0.22f)/2 + SH/2, SH * 0.2f, SH * 0.2f);
+		
+		// Quit dialog: full-screen background, texQuit at 0.45 of width with height equal to
+		// width * 382/540, and the quit and close buttons side by side below it.
+		rectQuitBG = new Rect(0, 0, SW, SH);
+		rectQuitPanel = new Rect((SW -SW*0.45f)/2, (SH - SW*0.45f*382/540)/2, SW*0.45f, SW*0.45f*382/540);
+		rectQuitYes = new Rect((SW/2 - SH*0.17f)/1.2f, SH*0.55f, SH*0.17f, SH*0.17f);
+		rectQuitNo = new Rect((SW/2 - SH*0.17f)/1.2f+ SW/4.2f, SH*0.55f, SH*0.17f, SH*0.17f);
 	}
 	
 	
@@ -246,7 +302,7 @@
 		
 		// Enlarged copy: 0.21 instead of 0.2 of height, with x and y pulled back by 0.45% and 1.5%
 		// of their values; the click result is ignored.
-		GUI.Button(new Rect((SW/4 - Screen.height*0.2f)/2 + SW/1.27f - 0.0045f * ((SW/4 - Screen.height*0.2f)/2 + SW/1.27f),(SH/(1.2f) - Screen.height*0.0577f)/2 - 0.015f * ((SH/(1.2f) - Screen.height*0.0577f)/2), Screen.height * 0.21f, Screen.height * 0.21f), string.Empty, mySkin.customStyles[2]);
+		GUI.Button(rectMorePressed, string.Empty, mySkin.customStyles[2]);
 		if (Time.time > morebtn)
 		{
 			playbtn_1 = false;
@@ -256,7 +312,7 @@
 	public void sharebtnfun()
 	{
 		
-		GUI.Button(new Rect((SW/4 - Screen.height*0.2f)/2 + SW/1.27f - 0.0045f * ((SW/4 - Screen.height*0.2f)/2 + SW/1.27f),(SH/2 - Screen.height*0.9f)/2 + SH/3 - 0.035f * ((SH/2 - Screen.height*0.9f)/2 + SH/3),Screen.height * 0.21f, Screen.height * 0.21f), string.Empty, mySkin.customStyles[12]);
+		GUI.Button(rectSharePressed, string.Empty, mySkin.customStyles[12]);
 		// The flag clears on the first call after sharebtn, which the click set to Time.time +
 		// 0.1.
 		if (Time.time > sharebtn)
@@ -267,7 +323,7 @@
 	
 	public void playbtnfun()
 	{
-		GUI.Button(new Rect(SW*0.105f,(SH/(1.2f) - Screen.height*0.0002f)/2 - 0.005f *((SH/(1.2f) - Screen.height*0.0002f)/2), Screen.height * 0.36f, Screen.height * 0.36f), string.Empty, mySkin.customStyles[1]);
+		GUI.Button(rectPlayPressed, string.Empty, mySkin.customStyles[1]);
 		if (Time.time > playbtnorgn)
 		{
 			playbtn_org = false;
